The 3PC round info zone spells out the same small steps many times over. Each timer method repeats its own "only when switched on" check, the reset goes over the four timer panels twice, the rounds data is looked up again for every use, and the inactive background is assigned in two places. A change to how a panel behaves therefore has to be made in several spots and is easily missed in one. Please have each of these steps written once. Texts, casing, panel visibility and all public methods must stay exactly as they are for callers.

The zone owns four TimerInfo values, each holding a panel object, a heading and a timer text. Everything done to them is done from outside the struct, by reaching into mObj or timer. There are really only three operations: show or hide the panel, write a time if a flag allows it, and wipe the panel. Today each one is spelled out wherever it is needed, so the rule behind it has no single home.

The clearest case is the group of five time setters. Each has its own if on a flag followed by an assignment to some timer.text, and setCurrentEventEndTimer needs braces because it feeds both roundEndInfo and resultWaitingInfo. The rule is identical every time: a tick for a timer that is switched off must leave the text alone. Anyone adding a panel has to remember to copy that check, and a forgotten one would compile without complaint.

resetZoneState shows the same thing from another side. It names all four panels to empty their texts, then names all four again to hide them. A fifth panel would have to appear in both groups, and leaving it out of one gives a panel that is hidden with stale text or emptied but still showing. One clear call per panel makes that half-done state much harder to write.

setValues has a different repetition. It walks through Singleton, ItemsDataManager and threePCParamsClass to getThreePCRoundsData for the heading, again for the length comparison, and a third time for the next round's name when the round is not the last. That long chain hides a simple idea: take the rounds, title this one, and say what finishing in the top half leads to. A local named rounds brings that back out.

I put the three panel operations on TimerInfo itself, as setVisible, setTime and clear. The alternative the code suggests is a private helper in the zone that takes a TimerInfo, but the helper would still reach into the fields from outside, and setCurrentEventEndTimer would want either two calls or a params array allocated on every tick. Methods on the struct keep the knowledge of mObj and timer next to those fields and allocate nothing.

setTime takes the flag as its first argument, and I do not store the flag in the struct. The same panel answers to more than one flag: roundStartInfo is written under currentEventTimerOn by one method and under nextEventTimerOn by another. A single switch per panel could not express that. Passing the flag keeps the check in one place while each public method still states which timer it belongs to.

An example for the setters: say currentEventTimerOn is true and nextEventTimerOn is false. At present setCurrentEventEndTimer("00:45") puts 00:45 into both the round end text and the results waiting text, and setNextEventEndTimer("10:00") does nothing, so both texts still read 00:45. With setTime the first call passes true twice and writes 00:45 to the same two texts, and the second passes false and writes nothing. The outcome is the same.

The qualification message hides a trap. In the last round the whole sentence is upper-cased, while in the other branch ToUpper applies only to the round name, because the member call binds tighter than the concatenation. It is tempting to share the common prefix and upper-case the result, but that would change what players read. I keep the two messages whole, choose between them with a conditional, and leave a short comment so that nobody merges them by accident.

With three rounds named Warm Up, Semis and Final, setValues(2) gives the heading SEMIS and the message "Finish in top 50% to qualify for FINAL" under the present code. setValues(3) gives FINAL and "FINISH IN TOP 50% TO EARN A PRIZE". The new form gives the same four strings: isLastRound is false for 2, which reads rounds[2], and true for 3, which never indexes past the end.

Bad round numbers behave as before too. With three rounds, 0 asks for index -1 and 4 asks for index 3, and both fail on the heading line today. They still fail there, since comparing round with rounds.Length beforehand is harmless. The one assumption is that getThreePCRoundsData hands back the same data when asked repeatedly within one call of setValues; that is probably so, and if it were not, a single read would be the more consistent choice anyway.

There is a small ordering difference in the reset. Now all four texts are emptied before any panel is hidden; afterwards each panel is emptied and then hidden before the next one is handled. The panels are still hidden in the same sequence, and each text is still emptied before its own panel goes away, so the end state is identical. Only a panel with a missing reference would show a difference: with a missing timer, the ones before it would already be hidden when the failure occurs, and with a missing mObj, the ones after it would not yet have had their texts emptied.

The inactive background is the last repeated step. setActiveBg gives one state a name, while the other is a bare sprite assignment in both setValues and resetZoneState. I add a private setInactiveBg beside it and call it from those two places. I keep it private because callers already reach that state through the two public methods, and nothing here asks for a wider surface.

Compatibility rests on what I leave alone. ThreePCInfoPopupManager keeps a list of these zones and fetches them with GetComponent, and neither use is affected, since the class name and its public methods stand. TimerInfo is marked Serializable, so the names and types of mObj, heading and timer must not move or values set in the editor would be lost. Methods play no part in that serialization. Calling them directly on the zone's fields works on the fields themselves, with no copying.

A test should fix the behaviour that the repetition currently protects. I would check the message for a middle round and for the last one with exact casing, check that each setter writes with its flag on and leaves earlier text in place with it off, and check that the current event end time reaches both panels. After a reset, all four timer texts should be empty, all four panels inactive, and the background back to the inactive sprite.

@@ -16,7 +16,8 @@
 	public Text heading;
 	
 	/// <summary>
-	/// Each TimerInfo pairs a panel object with its heading and countdown text.
+	/// Each TimerInfo pairs a panel object with its heading and countdown text. The zone shows,
+	/// updates and clears the panels through the methods of TimerInfo.
 	/// </summary>
 	public TimerInfo resultWaitingInfo;
 	
@@ -52,14 +53,16 @@
 	/// top half earns a prize.
 	/// </summary>
 	public void setValues(int round) {
-		heading.text = Singleton<ItemsDataManager>.Instance.threePCParamsClass.getThreePCRoundsData()[round-1].roundName.ToUpper ();
-		if (round == Singleton<ItemsDataManager>.Instance.threePCParamsClass.getThreePCRoundsData ().Length) {
-			minScoreInfo.GetComponent<Text> ().text = "Finish in top 50% to earn a prize".ToUpper();
-		} else {
-			minScoreInfo.GetComponent<Text> ().text = "Finish in top 50% to qualify for " + Singleton<ItemsDataManager>.Instance.threePCParamsClass.getThreePCRoundsData()[round].roundName.ToUpper();
-		}
-
-		Bg.sprite = inactiveBg;
+		var rounds = Singleton<ItemsDataManager>.Instance.threePCParamsClass.getThreePCRoundsData();
+		bool isLastRound = round == rounds.Length;
+
+		heading.text = rounds[round-1].roundName.ToUpper ();
+		// Only the last round's message is all upper case; the others upper-case just the round name.
+		minScoreInfo.GetComponent<Text> ().text = isLastRound
+			? "Finish in top 50% to earn a prize".ToUpper()
+			: "Finish in top 50% to qualify for " + rounds[round].roundName.ToUpper();
+
+		setInactiveBg ();
 		// Copies the picture already loaded in the game UI's top panel.
 		profilePic.texture = Singleton<UIManager>.Instance.gameUIManager.mZone.topPanel.ProPic.texture;
 	}
@@ -90,16 +93,20 @@
 	/// </summary>
 	public void showRoundStatus(bool roundStart, bool roundEnd, bool waitForResults, bool showPlayWindowTime)
 	{
-		roundStartInfo.mObj.SetActive(roundStart);
-		roundEndInfo.mObj.SetActive (roundEnd);
-		resultWaitingInfo.mObj.SetActive (waitForResults);
-		playWindowInfo.mObj.SetActive (showPlayWindowTime);
+		roundStartInfo.setVisible (roundStart);
+		roundEndInfo.setVisible (roundEnd);
+		resultWaitingInfo.setVisible (waitForResults);
+		playWindowInfo.setVisible (showPlayWindowTime);
 		showPlayWindowTimer (showPlayWindowTime);
 	}
 
 	public void setActiveBg()
 	{
 		Bg.sprite = activeBg;
+	}
+	void setInactiveBg()
+	{
+		Bg.sprite = inactiveBg;
 	}
 	public void showProfilePic(bool show)
 	{
@@ -115,8 +122,7 @@
 	
 	public void setCurrentEventStartTimer(string time)
 	{
-		if(currentEventTimerOn)
-			roundStartInfo.timer.text = time;
+		roundStartInfo.setTime (currentEventTimerOn, time);
 	}
 	
 	/// <summary>
@@ -124,28 +130,23 @@
 	/// </summary>
 	public void setCurrentEventEndTimer(string time)
 	{
-		if(currentEventTimerOn) {
-			roundEndInfo.timer.text = time;
-			resultWaitingInfo.timer.text = time;
-		}
+		roundEndInfo.setTime (currentEventTimerOn, time);
+		resultWaitingInfo.setTime (currentEventTimerOn, time);
 	}
 	
 	public void setNextEventStartTimer(string time)
 	{
-		if(nextEventTimerOn)
-			roundStartInfo.timer.text = time;
+		roundStartInfo.setTime (nextEventTimerOn, time);
 	}
 	
 	public void setNextEventEndTimer(string time)
 	{
-		if(nextEventTimerOn)
-			roundEndInfo.timer.text = time;
+		roundEndInfo.setTime (nextEventTimerOn, time);
 	}
 	
 	public void setPlayWindowTimer(string time)
 	{
-		if(playWindowTimerOn)
-			playWindowInfo.timer.text = time;
+		playWindowInfo.setTime (playWindowTimerOn, time);
 	}
 	
 	/// <summary>
@@ -158,19 +159,15 @@
 		nextEventTimerOn = false;
 		waitingTimerOn = false;
 		playWindowTimerOn = false;
-		resultWaitingInfo.timer.text = string.Empty;
-		roundStartInfo.timer.text = string.Empty;
-		roundEndInfo.timer.text = string.Empty;
-		playWindowInfo.timer.text = string.Empty;
 		
-		resultWaitingInfo.mObj.SetActive (false);
-		roundStartInfo.mObj.SetActive (false);
-		roundEndInfo.mObj.SetActive (false);
-		playWindowInfo.mObj.SetActive (false);
+		resultWaitingInfo.clear ();
+		roundStartInfo.clear ();
+		roundEndInfo.clear ();
+		playWindowInfo.clear ();
 
 		showPlayerStatusInRound (true,false,false);
 		showProfilePic (false);
-		Bg.sprite = inactiveBg;
+		setInactiveBg ();
 	}
 
 	[Serializable]
@@ -178,5 +175,32 @@
 		public GameObject mObj;
 		public Text heading;
 		public Text timer;
+
+		/// <summary>
+		/// Shows or hides the whole panel and leaves its texts as they are.
+		/// </summary>
+		public void setVisible(bool visible)
+		{
+			mObj.SetActive (visible);
+		}
+
+		/// <summary>
+		/// Writes the countdown text only when timerOn is true, so a tick for a timer that is
+		/// switched off leaves the last text in place.
+		/// </summary>
+		public void setTime(bool timerOn, string time)
+		{
+			if(timerOn)
+				timer.text = time;
+		}
+
+		/// <summary>
+		/// Empties the countdown text, then hides the panel. The heading is not touched.
+		/// </summary>
+		public void clear()
+		{
+			timer.text = string.Empty;
+			setVisible (false);
+		}
 	}
 }
